The decimal text box lets people type numbers that it cannot read back, and it then empties the field when they leave it. Digits of other scripts and numbers too large for a decimal are both accepted key by key and then lost without a word. In cultures whose minus sign is not the plain hyphen, a typed negative may be lost the same way, and a negative the box has formatted itself can no longer be typed into. Typing should refuse a character that would make the number unreadable, and negative numbers should work in every culture. Half-typed input must still be allowed.

The control makes two separate decisions about what counts as a number. While typing, OnKeyPress builds the text that the key would produce and asks IsPartialDecimal about it. On leaving, OnLeave reads Value, which depends on decimal.TryParse with NumberStyles.Number and the current culture. If Value is null for text that is not blank, the field is cleared. So whenever IsPartialDecimal says yes to something that TryParse cannot read, the user types a complete number, sees it accepted, and loses it on moving to the next field. I see three ways in which the two decisions differ.

The first is the digit test. Both loops in IsPartialDecimal use char.IsDigit, which is true for every Unicode decimal digit, including Arabic-Indic and full-width ones. decimal.TryParse reads only the characters 0 to 9. If the two characters U+0661 and U+0662 are typed, IsPartialDecimal returns true for both keys today, Value is null, and OnLeave clears the text. Under the new check c < '0' || c > '9' is true for U+0661, so the first key is already refused and the user notices at once.

The second is size. The present method limits the number of decimal places through decimalLength, but it places no limit on the integer part. The largest decimal is 79228162514264337593543950335, which has 29 digits. Someone who holds down the 9 key can enter thirty nines today; every one of them passes, TryParse then fails on overflow, and the field ends up empty. With the new check, twenty-eight nines still pass and the twenty-ninth is refused, because 29 nines are already above the maximum.

The third is the minus sign. IsPartialDecimal knows only "-", while OnLeave formats with CultureInfo.CurrentCulture and therefore writes that culture's NegativeSign. In a culture where the sign is U+2212, as Swedish has in current ICU data, a value of minus five comes back with U+2212 in front of "5,00". If the user then puts a 1 before the 5, the present method does not skip the sign, finds it in integerPart, and refuses the key. Every other printable key is refused for the same reason. In the other direction, whether TryParse reads a plain hyphen in such a culture depends on the runtime version, so a typed "-5" may be cleared on leaving.

For the sign I let IsPartialDecimal skip either the plain hyphen or the culture's own sign, and I let Value turn a leading "-" into NegativeSign before parsing. The alternative is to swap the character in OnKeyPress as it is typed. That would help only with typing, whereas a "-5" assigned to Text from code would still depend on the runtime. Doing it in Value covers both, and where NegativeSign is already "-" the replacement yields the same string. The sign can also be longer than one character, since some right-to-left cultures put a direction mark before the hyphen, so the method advances by negativeSign.Length and not by a fixed 1. Both comparisons are ordinal, because a culture-sensitive StartsWith may ignore such marks and would then make the position wrong.

For the size I could count integer digits, but a digit count cannot express the real limit: some 29-digit numbers fit and others do not, and leading zeros do not matter at all. Asking decimal.TryParse itself is exact. I do it inside IsPartialDecimal on integerPart and decimalPart joined with a ".", using the invariant culture, so the result does not depend on which separator or sign the caller has passed. The sign can be left out, because the range of decimal is symmetric around zero.

Half-typed text needs care here. The empty string, "-", and a lone separator contain no digits and would fail TryParse, yet they must stay typeable or nobody could begin a negative number. So the method returns true before the size check when both parts are empty. "1." needs no special treatment, because TryParse reads a number with a trailing decimal point, and ".5" parses as well. A field left with only "-" in it is still cleared, which is right, since there is no number to keep.

IsPartialDecimal is internal, so other code in the assembly, or a test project with access to it, may call it with three arguments. I therefore add the sign as a last parameter that defaults to "-", and existing calls keep compiling with the hyphen they rely on. OnKeyPress passes the NegativeSign of the same NumberFormatInfo that supplies the separator. The two digit loops become one small helper, so that the rule about digits is stated only once.

The decimalLength rule stays as it is: "1.234" fails with two places, and a separator is still refused when decimalLength is 0. The fields txtGoodsAmountFrom and txtGoodsAmountTo set decimalLength to 13, and ordinary amounts with up to 13 places pass as before. Those fields are probably search bounds, and there a silently emptied box would widen the search instead of producing an error, which makes the present behaviour worse than a mere nuisance.

Two limits remain. A decimal carries 28 to 29 significant digits, so twenty integer digits followed by thirteen decimals still parse, but the last decimals are rounded; the number is kept, only less precise, and I leave that alone. Pasting and deleting probably do not pass through this check, so unreadable text can still arrive by those routes and OnLeave still clears it. Handling them is a different question from which keys to accept.

Tests can call IsPartialDecimal directly with "." and two places. They should pin down that "", "-", ".", "-." and "1." are accepted, that "1.234" and "--1" are refused, and that U+0661 is refused. The maximum value should pass, and the same number ending in 6 should fail, both with and without a minus.

For the sign, a test should pass U+2212 as negativeSign and check that both "-5" and the U+2212 form are accepted. Another should set the current culture to a clone whose NegativeSign is U+2212, set Text to "-5", and expect Value to be minus five. Together these fix the rule that matters: if a key is accepted and the text contains a digit, Value can read it.

@@ -3,6 +3,9 @@
  * OnKeyPress builds the text each typed character would produce and lets IsPartialDecimal reject
  * it, so half-typed forms such as "-" or "1." are kept. OnLeave then reads Value and rewrites the
  * text with exactly decimalLength places, or clears it. Both steps read the same decimalLength.
+ * The two steps must also agree on what a number is: a key that leaves a digit in the text is
+ * accepted only if Value can read the result, since OnLeave would otherwise clear a number that
+ * the user was allowed to type.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +52,17 @@
         {
             get
             {
+                string text = this.Text;
+                // The minus key gives "-", but not every runtime reads it when the culture has
+                // another sign, e.g. U+2212, so a leading "-" becomes the sign of the culture.
+                if (text.StartsWith("-", StringComparison.Ordinal))
+                {
+                    text = CultureInfo.CurrentCulture.NumberFormat.NegativeSign + text.Substring(1);
+                }
                 decimal value;
                 // NumberStyles.Number also accepts group separators and surrounding spaces, so
                 // pasted or code-set text may parse even though typing could not produce it.
-                if (decimal.TryParse(this.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
                 {
                     return value;
                 }
@@ -72,12 +82,12 @@
             {
                 return;
             }
-            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
             // The key replaces the current selection: Text "12.3" with the caret at 4 and key '4'
             // gives "12.34".
             string newText = this.Text.Substring(0, this.SelectionStart) + e.KeyChar
                 + this.Text.Substring(this.SelectionStart + this.SelectionLength);
-            if (!IsPartialDecimal(newText, separator, _decimalLength))
+            if (!IsPartialDecimal(newText, format.NumberDecimalSeparator, _decimalLength, format.NegativeSign))
             {
                 e.Handled = true;
             }
@@ -91,7 +101,8 @@
             decimal? value = this.Value;
             if (value.HasValue)
             {
-                // With decimalLength 2, "3.1" becomes "3.10" and "7" becomes "7.00".
+                // With decimalLength 2, "3.1" becomes "3.10" and "7" becomes "7.00". A negative
+                // number gets the sign of the culture, which IsPartialDecimal has to accept.
                 this.Text = value.Value.ToString("F" + _decimalLength, CultureInfo.CurrentCulture);
             }
             else if (this.Text.Trim().Length > 0)
@@ -104,16 +115,21 @@
         }
 
         /// <summary>
-        /// 正在输入中的文字是否可能成为小数（"-"、"1."也算）。
+        /// 正在输入中的文字是否可能成为小数（"-"、"1."也算）；有数字时不能超出 decimal 的范围。
         /// </summary>
-        internal static bool IsPartialDecimal(string text, string separator, int decimalLength)
+        internal static bool IsPartialDecimal(string text, string separator, int decimalLength,
+            string negativeSign = "-")
         {
             int pos = 0;
-            // Only one leading minus is skipped; any other '-' lands in a part and fails the digit
-            // check.
-            if (text.StartsWith("-"))
+            // Only one leading minus is skipped, either "-" or negativeSign; any other sign lands
+            // in a part and fails the digit check.
+            if (text.StartsWith("-", StringComparison.Ordinal))
             {
                 pos = 1;
+            }
+            else if (text.StartsWith(negativeSign, StringComparison.Ordinal))
+            {
+                pos = negativeSign.Length;
             }
             int separatorAt = text.IndexOf(separator, pos, StringComparison.Ordinal);
             string integerPart = separatorAt < 0 ? text.Substring(pos) : text.Substring(pos, separatorAt - pos);
@@ -122,23 +138,38 @@
             {
                 return false;
             }
-            foreach (char c in integerPart)
+            // "1.234" fails when decimalLength is 2.
+            if (!IsAsciiDigits(integerPart) || !IsAsciiDigits(decimalPart) || decimalPart.Length > decimalLength)
             {
-                if (!char.IsDigit(c))
+                return false;
+            }
+            // "", "-" and "." hold no digit yet, so there is no number to check.
+            if (integerPart.Length + decimalPart.Length == 0)
+            {
+                return true;
+            }
+            // A number beyond decimal.MaxValue (29 digits) does not parse. The range is the same on
+            // both sides of zero, so the sign is left out.
+            decimal size;
+            return decimal.TryParse(integerPart + "." + decimalPart, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
+        /// 是否只含 0 到 9；空文字也算。
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            // char.IsDigit would also take digits of other scripts, e.g. U+0661, which
+            // decimal.TryParse cannot read.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
                 {
                     return false;
                 }
             }
-            foreach (char c in decimalPart)
-            {
-                if (!char.IsDigit(c))
-                {
-                    return false;
-                }
-            }
-            // Empty parts pass, so "", "-" and "1." are accepted, while "1.234" fails when
-            // decimalLength is 2.
-            return decimalPart.Length <= decimalLength;
+            return true;
         }
     }
 }
